The three ways of loading survey figures repeat the same steps: fetching the editor, clearing the list and trimming its capacity, walking the project's figures inside the same try/catch, and building the same COM database expression. The selection loader also buries the entity-to-figure matching inside a nested loop. A fix to clearing, error reporting or matching currently has to be made in up to three places. Each step should exist once, and every loader should keep its results, their order and its messages exactly as they are today.

The class fills one list of `AeccSurveyFigure` objects in three ways. `GetAllFiguresinDatabase` takes every figure in `surveyProject.Figures`. `GetAllFiguresInDrawing` takes only those for which `IsInDrawing` is true against the active COM database. `GetFiguresBySelection` prompts for `AECC_SVFIGURE` entities and maps each picked id back to a project figure. The first two methods are almost the same. Each fetches an `Editor`, calls `figureList.Clear()` and `figureList.TrimExcess()`, loops over the project figures inside a try, and prints `"\n" + ex.Message` from the catch. The only difference is the `IsInDrawing` test.

The selection method repeats the clear/trim pair. It also builds the same long cast-and-property chain for the COM database that `GetAllFiguresInDrawing` builds. Inside it, the matching of a picked `ObjectId` to a figure is an inner loop with a string comparison and a `break`. That loop is hard to read next to the transaction and prompt handling. The duplication is the whole weakness. The comment explaining why the list is replaced rather than appended to sits in only one of three copies of the code it describes.

I want a single private routine that refills the list from the project, taking a `Predicate<AeccSurveyFigure>` that says which figures to keep. `GetAllFiguresinDatabase` then passes a predicate that always returns true. `GetAllFiguresInDrawing` first obtains the COM database and then passes `figure => figure.IsInDrawing(acadDatabase)`. `Predicate<T>` is in `System`, which the file already imports, so no new using is needed. The routine keeps the current order of work: fetch the editor, clear, then iterate inside the same try/catch with the same message. A failure partway through still leaves whatever figures were already added, as it does today.

The clear-and-trim pair goes into its own small method. Both the refill routine and the selection method need it, and the selection method cannot use the refill routine. The existing comment about replacing contents and releasing capacity moves with it, so it describes the one place that does the work. The COM database expression also becomes one static method returning `AcadDatabase`. Both call sites then read as intent, not as a cast chain.

An alternative the code seems to invite is to rewrite `GetFiguresBySelection` as another predicate over the project figures, for example "keep the figure if its id is among the picked ids". I am rejecting that because it changes the order of results. Today the outer loop runs over `sset`, so the list follows the selection order. A predicate over `surveyProject.Figures` would follow project order. Callers iterate `FigureList` after a selection, so they would see a different sequence. The nested structure stays, but the inner search becomes a helper that returns the first matching figure or null. The caller adds the figure only when it is not null. That keeps the first-match-then-stop behaviour of the `break`, and it still skips picked entities that match no figure.

The matching rule itself stays character for character. The figure's COM object id is converted to text, wrapped in parentheses, and compared with `objId.ToString()`. The comment explaining the parentheses moves into the helper next to the comparison. The note that unmatched picks are skipped silently stays at the call site, where the skipping happens.

Take a project with figures A, B and C, where B has been erased from the drawing. With the present lines, `GetAllFiguresInDrawing` clears the list and tests A, B and C in turn, giving [A, C]. With the new lines, the database is fetched, the refill routine clears the list and applies the same `IsInDrawing` predicate in the same order, and the result is again [A, C]. `GetAllFiguresinDatabase` gives [A, B, C] both before and after.

For selection, suppose the user picks C's entity and then A's entity, plus one figure entity that belongs to another project. Today the outer loop sees C's id first and finds C. It then sees A's id and finds A. The third id matches nothing and is skipped, so the list is [C, A] and the method returns true. With the helper, each id is looked up in turn. The lookups return C, then A, then null, so the list is again [C, A] and the method still returns true.

The cancelled-prompt path does not change. The clear stays inside the `else` branch, so when the status is not OK the earlier list is kept, "No Survey Figures Selected." is printed, and the method returns false. Exceptions thrown from `GetObjectId` inside the helper still propagate into the same try block, so the transaction is still aborted and the "Problem occured because" message is still printed.

One ordering detail needs care in `GetAllFiguresInDrawing`. The COM database is fetched before anything is cleared, both today and afterwards. If that lookup throws, the list is left untouched, as now. The editor is now fetched inside the refill routine rather than at the very top of the method. That matters only when there is no active document, and in that case both the old and the new code fail before touching the list.

The constructor calls `GetAllFiguresinDatabase` and is unaffected. The names `FigureList`, `GetAllFiguresinDatabase`, `GetAllFiguresInDrawing` and `GetFiguresBySelection` keep their exact spelling and signatures, including the lowercase "in" that callers rely on. The new members are all private, so nothing outside the class can bind to them.

A test should pin down four things. First, a project whose figures are partly erased from the drawing gives the same subset in project order. Second, selection results follow pick order, not project order. Third, a pick with no matching figure is dropped without an error message. Fourth, a cancelled selection leaves the previous list in place and returns false. Checking that `FigureList` is fully replaced, not appended to, across consecutive calls to different loaders would cover the shared clear routine.

After the change, each behaviour has exactly one home. The replace-don't-append policy lives in the clear routine, the project iteration and its error message in the refill routine, the database lookup in its accessor, and the id comparison in the finder. The three public-facing loaders shrink to their distinguishing logic.

@@ -48,24 +48,7 @@
 
         internal void GetAllFiguresinDatabase()
         {
-            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
-
-            // Each loader replaces the list's contents rather than adding to them. TrimExcess also
-            // releases the old capacity.
-            figureList.Clear();
-            figureList.TrimExcess();
-
-            try
-            {
-                foreach (AeccSurveyFigure figure in surveyProject.Figures)
-                {
-                    figureList.Add(figure);
-                }
-            }
-            catch (Autodesk.AutoCAD.Runtime.Exception ex)
-            {
-                ed.WriteMessage("\n" + ex.Message.ToString());
-            }
+            RefillFromProject(figure => true);
         }
 
         /// <summary>
@@ -73,26 +56,8 @@
         /// </summary>
         internal void GetAllFiguresInDrawing()
         {
-            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
-            var acadDatabase = ((AcadApplication)Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication).ActiveDocument.Database;
-
-            figureList.Clear();
-            figureList.TrimExcess();
-
-            try
-            {
-                foreach (AeccSurveyFigure figure in surveyProject.Figures)
-                {
-                    if (figure.IsInDrawing(acadDatabase))
-                    {
-                        figureList.Add(figure);
-                    }
-                }
-            }
-            catch (Autodesk.AutoCAD.Runtime.Exception ex)
-            {
-                ed.WriteMessage("\n" + ex.Message.ToString());
-            }
+            AcadDatabase acadDatabase = GetActiveAcadDatabase();
+            RefillFromProject(figure => figure.IsInDrawing(acadDatabase));
         }
 
         /// <summary>
@@ -127,22 +92,15 @@
                         else
                         {
                             ObjectId[] sset = selres.Value.GetObjectIds();
-                            figureList.Clear();
-                            figureList.TrimExcess();
-                            AcadDatabase dataBase = ((AcadApplication)Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication).ActiveDocument.Database;
+                            ClearFigures();
+                            AcadDatabase dataBase = GetActiveAcadDatabase();
                             foreach (ObjectId objId in sset)
                             {
-                                foreach (AeccSurveyFigure figure in surveyProject.Figures)
+                                // Picked entities with no matching figure are skipped silently.
+                                AeccSurveyFigure figure = FindFigure(objId, dataBase);
+                                if (figure != null)
                                 {
-                                    // The COM object id and the managed ObjectId are matched
-                                    // through their text forms. The managed ToString wraps the
-                                    // value in parentheses, so they are added here. Picked
-                                    // entities with no matching figure are skipped silently.
-                                    if ("(" + figure.GetObjectId(dataBase).ToString() + ")" == objId.ToString())
-                                    {
-                                        figureList.Add(figure);
-                                        break;
-                                    }
+                                    figureList.Add(figure);
                                 }
                             }
                             returnIfSelected = true;
@@ -158,5 +116,62 @@
             }
             return returnIfSelected;
         }
+
+        /// <summary>
+        /// Replaces the list's contents with the project's figures that pass the given test, in
+        /// project order. An error is printed and leaves the figures added so far.
+        /// </summary>
+        private void RefillFromProject(Predicate<AeccSurveyFigure> include)
+        {
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+
+            ClearFigures();
+
+            try
+            {
+                foreach (AeccSurveyFigure figure in surveyProject.Figures)
+                {
+                    if (include(figure))
+                    {
+                        figureList.Add(figure);
+                    }
+                }
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                ed.WriteMessage("\n" + ex.Message.ToString());
+            }
+        }
+
+        private void ClearFigures()
+        {
+            // Each loader replaces the list's contents rather than adding to them. TrimExcess also
+            // releases the old capacity.
+            figureList.Clear();
+            figureList.TrimExcess();
+        }
+
+        private static AcadDatabase GetActiveAcadDatabase()
+        {
+            return ((AcadApplication)Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication).ActiveDocument.Database;
+        }
+
+        /// <summary>
+        /// Returns the first project figure whose entity is the given one, or null if none matches.
+        /// </summary>
+        private AeccSurveyFigure FindFigure(ObjectId objId, AcadDatabase dataBase)
+        {
+            foreach (AeccSurveyFigure figure in surveyProject.Figures)
+            {
+                // The COM object id and the managed ObjectId are matched through their text
+                // forms. The managed ToString wraps the value in parentheses, so they are added
+                // here.
+                if ("(" + figure.GetObjectId(dataBase).ToString() + ")" == objId.ToString())
+                {
+                    return figure;
+                }
+            }
+            return null;
+        }
     }
 }
